Rewards in the event version of the reward dialog appear one frame apart, so players see them all at once. Designers need to set, in the inspector, a pause between one event reward and the next so each gets noticed. Existing dialogs must look unchanged until someone sets it.

The dictionary branch builds one item per key in a loop, and the header comment describes the pacing: the coroutine waits a frame between steps. At sixty frames per second that puts three rewards on screen within about a twentieth of a second, which reads as a single pop. Nothing on the dialog lets a designer slow this down; the public fields next to TittleText cover only the content and the title.

I add a public float, EventItemInterval, with a default of 0, and put the wait at the top of the loop. gameObject1 starts as null and holds the previous item on every later pass, so checking it skips the pause before the first reward and never adds one after the last. I prefer this to a fixed delay in code, which would change every dialog already in use. I use WaitForSecondsRealtime because a reward dialog may well open while the game's time scale is zero, and a scaled wait would then never finish. The gift-list branch stays out of scope, since it builds at most two items.

A longer reveal brings two side effects. The previous item would probably sit at its prefab scale during the pause, so I set it to unit scale before waiting. The loop also stays open for much longer while it enumerates a dictionary that comes from the dialog data. If the owner cleared it in that time, the enumeration would throw, so the loop walks a copy. What Close does to a half-finished reveal depends on the base dialog and still has to be checked.

With coins 50, gems 5 and keys 1 and the interval at 0, the pause is skipped and the items come as they do today. At 0.3 the first appears without the extra pause and the other two each wait 0.3 seconds, so the reveal takes a little over 0.6 seconds. A negative value behaves like 0. A test should pin the unchanged pacing at 0, two pauses for three rewards, no pause for a single one, and a dictionary cleared midway still showing every item.

@@ -2,7 +2,8 @@
  * Shows a reward dialog whose contents depend on dialogData.RewardType. A type of 0 builds up to
  * two gift items from the first ActivityGiftData entry; any other value builds one item per entry
  * of a string-to-count dictionary. Both branches play the mission-complete sound, set the title
- * from RewardDes, and fill content through a coroutine that waits a frame between steps. Start
+ * from RewardDes, and fill content through a coroutine that waits a frame between steps; for the
+ * dictionary, EventItemInterval can add a longer pause between items. Start
  * raises ActivityPanelShow with false, and Close raises it with true before invoking
  * ondialogclosed.
  */
@@ -17,6 +18,10 @@
     public Transform content;
 
     public Text TittleText;
+
+    // Extra pause in seconds between two event reward items; 0 or less adds none.
+    [Tooltip("Seconds between two event reward items, 0 for no extra pause")]
+    public float EventItemInterval = 0f;
 
     protected override void Start()
     {
@@ -47,8 +52,18 @@
         GameObject gameObject1 = null;
         if (giftList != null)
         {
+            // The reveal can last for seconds, so it walks a copy that the dictionary's owner
+            // cannot change halfway through.
+            giftList = new Dictionary<string, int>(giftList);
             foreach (string itemstr in giftList.Keys)
             {
+                // gameObject1 still holds the previous item here, and is null for the first key.
+                if (gameObject1 != null && EventItemInterval > 0f)
+                {
+                    // That item stays in view during the pause, so it gets its final scale now.
+                    gameObject1.transform.localScale = new Vector3(1, 1, 1);
+                    yield return new WaitForSecondsRealtime(EventItemInterval);
+                }
                 // The prefab's own NameText picks the prefab before one instance is created.
                 GameObject prefab = Resources.Load<GameObject>("GiftItemEvent");
                 // The check reads the loaded prefab asset rather than the key, so every key in one
